The composition-root tests only ever build a root from four separate host objects, one per constructor argument, and only ever build one root per diagnostics check. Two realistic situations go unchecked. The first is a host that fills every role with one object, which the shared host test class already supports. The second is several roots started in a row, each of which should add its own diagnostics block to the temp log. Add cases so that either situation is caught if it ever loses a consumer, a document factory, a grid theme or a log block.

Today every Avalonia test that builds a root does so through the private Start helper. That helper passes four fresh HostAgent instances to the CompositionRoot constructor. HostAgent implements IAgent<Exception>, IAgent<LogMessage>, IEventHandler and ILanguageServerGateway, and its own summary says that the same class serves every constructor argument. Yet no test passes one object for all four. A root that quietly depends on its hosts being distinct objects would therefore pass every check here. It could, for example, register per host and collapse when given the same reference. A real host that implements all four interfaces on one object is a plausible caller.

The diagnostics test has a similar gap. StartAppendsADiagnosticsBlockThatFindsOneFListType counts the blocks in the temp log, calls Start once, and expects exactly one more block, whose last entry holds the FList check line. That proves a single append. It does not prove that a second root in the same process appends again. It also does not prove that the first block survives. If the diagnostics were written only on the first construction, or if the second run truncated the file, a single Start would still look fine.

For the shared host I want an overload of the helper that takes one HostAgent and passes it as all four arguments. I keep the existing parameterless Start untouched so the other tests keep their meaning. I considered making Start take an optional flag instead. An explicit overload that receives the host reads more plainly at the call site, and it lets a test keep a reference to the host if it ever needs one. Overload resolution is unambiguous, because one takes nothing and the other takes a HostAgent. Both the helper and the class are private, so the private nested type in the signature is fine.

The new shared-host test mirrors the first test's assertions. It counts Application.Current.Styles just before Start. Then it requires Assert.Single of GetMessageConsumersV2 to be a MessageAdapter and Assert.Single of GetDocumentFactoryV2 to be a DeviceDocumentFactory. It also requires the styles after the recorded count to be exactly the DataGrid Fluent.xaml include followed by the TreeDataGrid Fluent.axaml include. The count is taken immediately before Start, as in the existing test, so styles appended by earlier tests in the same headless application do not disturb the comparison.

The repeated-start test reads the block count, calls Start twice, and reads again. Suppose the log holds 3 blocks beforehand. The present test, after one Start, expects 4 and checks blocks[^1]. The new test expects 5. It checks both blocks[^2] and blocks[^1] for the line "FileNames.PropertyType == typeof(FList<string>): True". A missing file still counts as 0 blocks through ReadLogBlocks, which gives an empty array. In that case the expectation is 2 blocks, both holding the line. Since the length must be at least count plus 2, indexing from the end with ^2 cannot go out of range once the length assertion passes.

One edge case is that two Starts in one test also append the grid themes twice to the shared Styles collection. This test asserts nothing about styles, and the style tests measure from their own counts taken before Start. So the extra entries do not affect them, and the header comment already explains that design. The kernel test runs without Avalonia and does not use Start, so it is unaffected.

The file's opening comment currently says that Start builds a root from four HostAgent instances, one per host argument. That remains true of the parameterless form, but it becomes incomplete. I extend it to mention the single shared host. I also give the new overload a summary in the same style as the existing one.

Nothing outside this file changes. No production code is touched, and no existing assertion is dropped or loosened. The new cases pin down two things. First, sharing a host across roles yields the same consumer, factory and themes as separate hosts. Second, every construction adds one intact diagnostics block without disturbing the one before it.

@@ -1,7 +1,8 @@
 /*
  * Exercises CompositionRoot and the parts it wires, using xUnit with Avalonia's headless platform
  * set up by BuildAvaloniaApp, which the assembly attribute names. Start builds a root from four
- * HostAgent instances, one per host argument, and the Avalonia tests check what it hands out:
+ * HostAgent instances, one per host argument, or from one HostAgent passed as every argument,
+ * and the Avalonia tests check what it hands out:
  * message consumers, document factories, the view locator, the styles it appends to
  * Application.Current, and a block it appends to a diagnostics log in the temp folder. The style
  * and log tests compare against counts taken just before Start, so what earlier calls left behind
@@ -62,6 +63,23 @@
         }
 
         [AvaloniaFact]
+        public void StartWithOneHostForEveryArgumentGivesTheSameParts()
+        {
+            // A single HostAgent fills all four host parameters at once. The root must still hand
+            // out exactly one consumer and one factory and add both grid themes in order, just as
+            // with separate hosts. The style count is taken just before Start, as above.
+            var styles = Avalonia.Application.Current!.Styles;
+            var before = styles.Count;
+            var root = Start(new HostAgent());
+
+            Assert.IsType<MessageAdapter>(Assert.Single(root.GetMessageConsumersV2()!));
+            Assert.IsType<DeviceDocumentFactory>(Assert.Single(root.GetDocumentFactoryV2()!));
+            Assert.Equal(
+                ["avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml", "avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml"],
+                styles.Skip(before).Select(s => ((StyleInclude)s).Source?.ToString()));
+        }
+
+        [AvaloniaFact]
         public void StartAppendsADiagnosticsBlockThatFindsOneFListType()
         {
             // The log file keeps growing across runs. With, say, 3 blocks before, Start must leave
@@ -71,6 +89,21 @@
 
             var blocks = ReadLogBlocks();
             Assert.Equal(count + 1, blocks.Length);
+            Assert.Contains("FileNames.PropertyType == typeof(FList<string>): True", blocks[^1]);
+        }
+
+        [AvaloniaFact]
+        public void EachStartAppendsItsOwnDiagnosticsBlock()
+        {
+            // Two roots in a row must leave two new blocks, and both must hold the FList check
+            // line, so a later Start neither skips its block nor replaces the earlier one.
+            var count = ReadLogBlocks().Length;
+            Start();
+            Start();
+
+            var blocks = ReadLogBlocks();
+            Assert.Equal(count + 2, blocks.Length);
+            Assert.Contains("FileNames.PropertyType == typeof(FList<string>): True", blocks[^2]);
             Assert.Contains("FileNames.PropertyType == typeof(FList<string>): True", blocks[^1]);
         }
 
@@ -146,6 +179,14 @@
             return new CompositionRoot(new HostAgent(), new HostAgent(), new HostAgent(), new HostAgent());
         }
 
+        /// <summary>
+        /// Passes the one given HostAgent as every argument, so all four host roles share an object.
+        /// </summary>
+        private static CompositionRoot Start(HostAgent host)
+        {
+            return new CompositionRoot(host, host, host, host);
+        }
+
         private static string[] ReadLogBlocks()
         {
             // Blocks are separated by a blank line. Text a, two newlines, b, two newlines splits
